The all-stores food list fills slowly and can end up wrong. Each food stays hidden until its own picture and all those before it have loaded, so one slow image holds back every later name and price. A comment count that changes while the list is still filling can be lost, and initializing again mid-load can show foods twice.

Show all foods as soon as their data arrives, with pictures following in list order. Keep count updates that arrive during loading. When loads overlap, only the most recently started one should fill the list.

The slow part of this controller is one line in the fill loop. Each pass builds an item, awaits ImageCacheService.LoadTexture2DFromServer for its picture, and only then adds it to StoreFoodItems. The name, pay, label and sum are all in the fetched result before the loop starts, yet they wait for a texture they do not need. The third food cannot appear until three pictures have arrived one after another.

The same await causes the lost counts. RefreshCommentSum looks the food up in StoreFoodItems and does nothing when it finds no item. While pictures load, most foods are not in the list yet, so their updates fall through. Take three foods with sums 12, 5 and 8, and an event that sets the third to 9 while the second picture is loading. Under the present lines the lookup returns null, and the third item is later added with "8" from the older result. If all items exist before any picture is requested, the lookup finds the third one and sets "9".

That closes the window during pictures but not the one during the fetch itself. An event that arrives while GetTravelStoreFoods is pending may update an item from an earlier load, but that item is then cleared and rebuilt from a response that may predate the event. So I keep the travel food events that arrive during the fetch and apply them again once the new items are in place. The event is also applied at once, as today, so whatever is on screen stays current, and a null result still leaves the list alone with those updates in it.

Overlapping loads are the third fault. The present loop reads the _allStoreFoodGuiViewModel field again after every await, so two loads running together write into the same list. With two foods, the first load can clear the list, add food one and wait on the second picture. The second load then clears the list and starts its own loop. When the first resumes it adds food two, and the second adds food one and food two as well, leaving food two there twice. A later count event for it makes SingleOrDefault throw InvalidOperationException, because it tolerates no match but not two.

I number the fetches and let a result through only if no newer fetch has started. After that check the list is cleared and refilled with no await in between, so two loads cannot interleave there. I considered letting every result replace the list in turn, but then an older response that arrives late overwrites a newer one. The cost of my choice is that if the newest fetch returns null, an older good result has already been dropped or will be, and the list keeps what it had. I accept that, since the newest request is the one that should decide.

The kept events follow the same rule. Each fetch starts with an empty list of them, so events from before the newest request are not replayed over its response, which should already reflect them. Several events for one food are replayed in arrival order, so the last wins. If the fetch throws, the list keeps collecting until the next initialization; these are small objects and rare events, so I leave the error handling as it is.

Pictures move to a method of their own, which walks the new items in order and awaits one texture at a time. Requesting them all together would be faster, but it would change the load on the image service, and it is not needed once the text no longer waits. Before each request it checks that the item is still in the list and stops if it is not. I prefer this to the fetch number here: a new fetch that ends in null must not leave the visible items without their remaining pictures. A picture already under way when the list is replaced lands on a discarded item, which should do no harm.

The visible difference is that an item now enters the list with no FoodPicture and receives it afterwards. Sum is already changed on items in the list, so the item view probably follows property changes, but whether it does so for FoodPicture, and accepts an empty one at first, still has to be checked. Field values, the text form of Sum and the order of foods stay as they are.

Outside this class little should notice. ScenicAreaLoader exposes the controller as a property and registers it with the container, and neither the type nor any public member changes. The comments that describe one-at-a-time filling and the two early-returning methods do need to follow the new behaviour.

Tests should hold the picture task open and assert that all three foods are already listed in result order, then release it and see the pictures arrive. Another should publish a count of 9 during a pending fetch whose response says 8 and expect "9". A third should start two fetches, complete them in either order, and expect each food once, from the second response. A last one should let a second fetch return null and check that the first load's remaining pictures still arrive.

@@ -1,7 +1,8 @@
 /*
  * Fills the all-stores food list. Initializing a view model stores it and fetches travel store
- * foods to rebuild its StoreFoodItems. Later RefreshCommentSumEvent messages update the Sum of the
- * matching item. Both paths read the stored view model, so they do nothing before initialization.
+ * foods to rebuild its StoreFoodItems. All items are listed at once and their pictures follow.
+ * RefreshCommentSumEvent messages update the Sum of the matching item, also when they arrive during
+ * a fetch. Both paths read the stored view model, so they do nothing before initialization.
  */
 using TaldeTec;
 using System;
@@ -18,10 +19,18 @@
     public class AllStoreFoodGuiController : AllStoreFoodGuiControllerBase
     {
         /// <summary>
-        /// Null until InitializeAllStoreFoodGui assigns it, which makes both other methods return
-        /// early.
+        /// Null until InitializeAllStoreFoodGui assigns it, which makes RefreshCommentSum and
+        /// GetAllStoreFood return early.
         /// </summary>
         private AllStoreFoodGuiViewModel _allStoreFoodGuiViewModel;
+        /// <summary>
+        /// Number of the most recently started fetch; results of older fetches are dropped.
+        /// </summary>
+        private int _fetchNumber;
+        /// <summary>
+        /// Travel food events received since the latest fetch started; null when none is pending.
+        /// </summary>
+        private List<RefreshCommentSumEvent> _sumsDuringFetch;
         [uFrame.IOC.Inject]
         public ScenicAreaService ScenicAreaService { get; set; }
         [uFrame.IOC.Inject]
@@ -43,12 +52,22 @@
 
             if (evt.CommentType == CommentType.TravelFood)
             {
-                StoreFoodItemViewModel item =
-                    _allStoreFoodGuiViewModel.StoreFoodItems.SingleOrDefault(p => p.FoodId == evt.TypeId);
-                if (item != null)
+                // The pending result may be older than this event, so it is applied again later.
+                if (_sumsDuringFetch != null)
                 {
-                    item.Sum = evt.Sum.ToString();
+                    _sumsDuringFetch.Add(evt);
                 }
+                ApplyCommentSum(evt);
+            }
+        }
+
+        void ApplyCommentSum(RefreshCommentSumEvent evt)
+        {
+            StoreFoodItemViewModel item =
+                _allStoreFoodGuiViewModel.StoreFoodItems.SingleOrDefault(p => p.FoodId == evt.TypeId);
+            if (item != null)
+            {
+                item.Sum = evt.Sum.ToString();
             }
         }
 
@@ -67,27 +86,56 @@
             {
                 return;
             }
+            AllStoreFoodGuiViewModel viewModel = _allStoreFoodGuiViewModel;
+            int fetchNumber = ++_fetchNumber;
+            List<RefreshCommentSumEvent> sumsDuringFetch = new List<RefreshCommentSumEvent>();
+            _sumsDuringFetch = sumsDuringFetch;
+            List<TravelStoreFoodDto> result = await ScenicAreaService.GetTravelStoreFoods();
+            // A newer fetch has started and decides what the list shows.
+            if (fetchNumber != _fetchNumber)
+            {
+                return;
+            }
+            _sumsDuringFetch = null;
             // A null result keeps the current items; otherwise the list is cleared and refilled in
             // result order.
-            List<TravelStoreFoodDto> result = await ScenicAreaService.GetTravelStoreFoods();
             if (result == null)
             {
                 return;
             }
-            _allStoreFoodGuiViewModel.StoreFoodItems.Clear();
+            List<StoreFoodItemViewModel> items = new List<StoreFoodItemViewModel>();
+            viewModel.StoreFoodItems.Clear();
             for (int i = 0; i < result.Count; i++)
             {
                 StoreFoodItemViewModel itemViewModel = new StoreFoodItemViewModel(EventAggregator);
                 itemViewModel.FoodId = result[i].Id;
                 itemViewModel.FoodName = result[i].StoreName;
                 itemViewModel.PersonalPay = result[i].PersonalPay;
-                // Each picture is awaited before its item is added, so items appear one at a time
-                // as their textures load.
-                itemViewModel.FoodPicture = await ImageCacheService.LoadTexture2DFromServer(result[i].StorePicture);
                 itemViewModel.FoosLable = result[i].StoreLabel;
                 // Appending string.Empty turns Sum into text, so 12 becomes "12".
                 itemViewModel.Sum = result[i].Sum + string.Empty;
-                _allStoreFoodGuiViewModel.StoreFoodItems.Add(itemViewModel);
+                items.Add(itemViewModel);
+                viewModel.StoreFoodItems.Add(itemViewModel);
+            }
+            foreach (RefreshCommentSumEvent evt in sumsDuringFetch)
+            {
+                ApplyCommentSum(evt);
+            }
+            LoadFoodPictures(viewModel, items, result);
+        }
+
+        // Loads the pictures one at a time in list order; items[i] was built from foods[i].
+        async void LoadFoodPictures(AllStoreFoodGuiViewModel viewModel, List<StoreFoodItemViewModel> items,
+            List<TravelStoreFoodDto> foods)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The list has been refilled since, so the remaining pictures are not needed.
+                if (!viewModel.StoreFoodItems.Contains(items[i]))
+                {
+                    return;
+                }
+                items[i].FoodPicture = await ImageCacheService.LoadTexture2DFromServer(foods[i].StorePicture);
             }
         }
     }
